Setting a long period length is slow and can go wrong. Each quarter hour needs its own tap, so getting from 0:15 to 8:00 takes 31 taps. Nothing stops the length at the top, so a full day is shown and handed back as 0:00. A length already set is also lost when the form is recreated. Holding plus or minus should run through whole hours until it is let go. The length should stop at 23:45, a button that can go no further should be disabled, and the length should survive recreation. Single taps stay at 15 minutes.

The length counter today is a `TimeSpan` that the two buttons move by `m_changeTimeSpan`, fifteen minutes at a time. The minus handler refuses any result below one step, while the plus handler adds without any bound and says so in its comment. Both then rewrite the text. That works for a short visit, but this form also has to record whole working days, and there the counter is at its weakest.

The first cost is plain arithmetic. From the starting 0:15 to 8:00 is 465 minutes, which is 31 separate taps. Holding the button does not help, because only `Click` is wired up, so a long press counts as one tap when the finger lifts. Anyone who overshoots pays the same price going back.

The second problem is a wrong value. The text is built from `LengthOfTime.Hours`, which is the hour component of the span and leaves out whole days. With 23:45 set, one more tap gives a span of exactly one day, whose `Hours` and `Minutes` are both zero, so the view shows "0:00". The next tap shows "0:15". On OK the result carries the text of that view rather than the span, so the caller gets "0:00" for a length of twenty-four hours. Faster stepping would make that point easy to reach, so the two matters belong together.

The third is in `OnCreate`, which sets the length to fifteen minutes every time, whatever the bundle holds. When the platform recreates the activity, the counter starts again from the bottom. The spinners probably come back with their old positions, since the platform saves those for views with ids. That makes the loss easy to miss: the form looks as it was left, apart from the length.

For speed I considered a larger tap step, but quarter hours are the precision the form offers and single taps should keep it. Extra one-hour buttons would need new controls in the layout. Holding the existing buttons needs neither. The long press takes one step at once, and further steps follow every 400 milliseconds, which I judge slow enough to let go on the intended hour.

A held step goes to the next whole hour rather than adding sixty minutes. Adding an hour to 0:15 gives 1:15, 2:15 and so on, so the user always lands beside the round figure and has to correct it. Moving to the boundary gives 1:00, 2:00 and upwards, reaching 8:00 in eight steps. Downwards, 7:30 goes to 7:00, then 6:00. `GetNextWholeHour` does this in integer minutes, and only steps back a full hour when the length is already on the boundary.

For the upper end, the alternative is to print the total hours so that a day reads "24:00". That changes the range of the text handed back, and whatever reads it probably expects an ordinary H:MM value. The events list starts this activity for its result, so I would rather keep the text within what it can already receive. A cap at 23:45 is the last quarter hour for which the present formatting is right, and the format itself stays untouched.

I put both limits in the `LengthOfTime` setter, so taps, held steps and the restored value all obey the same rule. Minus at 0:15 computes zero and is brought back to 0:15, which matches what the early return gives now. Plus at 23:45 computes twenty-four hours and is brought back to 23:45. A held plus at 23:15 aims for twenty-four hours and also ends at 23:45, while a held minus at 1:00 aims for zero and ends at 0:15.

A limit that silently ignores the press is confusing, more so when the user is holding the button. `ShowLength` therefore writes the text and sets `Enabled` on both buttons from the same comparison. A fresh form opens with minus disabled, which is new to the eye but accurate, since minus does nothing there today. The held button's `Enabled` then also tells the repeat when to stop.

Stopping on release needs care. Checking `Pressed` at each tick is not enough by itself: someone could let go and tap again within the 400 milliseconds to fine-tune, the pending tick would find the button pressed, and an unwanted hour would be applied. So a `Touch` handler cancels the repeat on `Up` or `Cancel`. It must set `Handled` to false, or the button would never see its own touches and taps would die. The `Pressed` check stays for a finger that slides off the button while still down.

The long press is marked as handled so that letting go does not add a quarter hour on top. If the user holds one button and then the other, the later one takes over, because starting a hold first ends any earlier one. The touch handler compares `sender` with the held button, so releasing the first finger does not stop the second button's run. Pausing the activity also ends the hold, so no step is left queued against a form that is going away.

For recreation, I save the length as whole minutes in the instance state and read it back before `PopulateControls`, because that is where the text is written. The order matters: the present code assigns the length after the text, which is harmless only while both are always 0:15. With no bundle, or a bundle without the key, the length is 0:15 as now. The saved number goes through the same setter, so it cannot bring in a length outside the limits.

The public getter on `LengthOfTime` keeps its name and type, and the four result extras keep their keys and forms. What a caller can notice is that the length text never again stands for a day or more, and so never reads "0:00". The comments that describe fifteen-minute steps and the missing bound have to follow the new behaviour.

Tests should pin the boundaries. Plus from 23:30 gives 23:45 and disables plus; minus from 0:30 gives 0:15 and disables minus. Held steps from 0:15 give 1:00 then 2:00, and from 7:30 downwards give 7:00 then 6:00. A tap straight after a hold must move by exactly fifteen minutes. Recreating the activity at 6:45 must show 6:45, and OK must then return "6:45". The hold itself depends on touch handling, so it still has to be checked on a device.

@@ -4,7 +4,9 @@
  * description spinner and a length counter. Spinner contents come from settings and from the
  * labourrates table in the system SQLite database. The rate spinner's positions line up with
  * m_ids, which turns the chosen position into a rate id on OK. The length starts at 15 minutes and
- * the plus and minus buttons move it in 15-minute steps, never below one step.
+ * a tap on the plus or minus button moves it by 15 minutes. Holding a button runs through whole
+ * hours until it is let go. The length stays between 0:15 and 23:45, a button that can go no
+ * further is disabled, and the length is kept when the activity is recreated.
  */
 using System;
 using Android.App;
@@ -32,8 +34,8 @@
 		private Button m_minusButton = null;
 		private TextView m_qtyTextView = null;
 		/// <summary>
-		/// Current period length shown in m_qtyTextView; the buttons change it in steps of
-		/// m_changeTimeSpan.
+		/// Current period length shown in m_qtyTextView; set it through LengthOfTime, which keeps
+		/// it within the limits.
 		/// </summary>
 		private TimeSpan m_lengthOfTime = new TimeSpan(0, 15, 0);
 		/// <summary>
@@ -41,12 +43,36 @@
 		/// straight into this list.
 		/// </summary>
 		private List<int> m_ids = null;
+		/// <summary>
+		/// Step of a single tap on a button, and also the shortest length allowed.
+		/// </summary>
 		private TimeSpan m_changeTimeSpan = new TimeSpan(0, 15, 0);
-
+		/// <summary>
+		/// Longest length allowed: the last step that fits the H:MM text, which has no place for
+		/// days.
+		/// </summary>
+		private TimeSpan m_maxTimeSpan = new TimeSpan(23, 45, 0);
+		/// <summary>
+		/// Key of the length, in whole minutes, in the saved instance state.
+		/// </summary>
+		private const string LengthStateKey = "lengthMinutes";
+		/// <summary>
+		/// Milliseconds between two whole-hour steps while a button is held.
+		/// </summary>
+		private const int HoldRepeatDelay = 400;
+		/// <summary>
+		/// The plus or minus button being held, or null when neither is.
+		/// </summary>
+		private Button m_heldButton = null;
+
+		/// <summary>
+		/// Always from m_changeTimeSpan to m_maxTimeSpan inclusive; a value outside that range
+		/// becomes the nearer limit.
+		/// </summary>
 		public TimeSpan LengthOfTime 
 		{
 			get { return m_lengthOfTime; }
-			private set { m_lengthOfTime = value; }
+			private set { m_lengthOfTime = LimitLength (value); }
 		}
 
 		protected override void OnCreate (Bundle bundle)
@@ -54,12 +80,11 @@
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.AddPeriod);
 
-			// Controls must be looked up before PopulateControls, which fills their adapters and
-			// writes the length text.
+			// The length must be known and the controls looked up before PopulateControls, which
+			// fills the adapters and writes the length text.
+			RestoreLength (bundle);
 			GetControls ();
 			PopulateControls ();
-
-			LengthOfTime = new TimeSpan (0, 15, 0);
 		}
 
 		private void PopulateControls()
@@ -68,7 +93,17 @@
 			PopulateStartTimes ();
 			PopulateDescriptions ();
 
+			ShowLength ();
+		}
+
+		/// <summary>
+		/// Writes the length text and disables the button that can move the length no further.
+		/// </summary>
+		private void ShowLength()
+		{
 			SetTextBoxTimeText ();
+			m_minusButton.Enabled = LengthOfTime > m_changeTimeSpan;
+			m_plusButton.Enabled = LengthOfTime < m_maxTimeSpan;
 		}
 
 		/// <summary>
@@ -76,6 +111,7 @@
 		/// </summary>
 		private void SetTextBoxTimeText()
 		{
+			// Hours leaves out whole days, which is safe because m_maxTimeSpan is under a day.
 			string nStr = LengthOfTime.Hours.ToString () + ":";
 			string mins = LengthOfTime.Minutes.ToString ();
 			nStr += ((mins.Length == 1) ? ("0" + mins) : mins);
@@ -214,6 +250,11 @@
 
 			m_plusButton.Click += new System.EventHandler (m_plusButton_Click);
 			m_minusButton.Click += new System.EventHandler (m_minusButton_Click);
+			// Holding works the same way for both buttons, so they share these handlers.
+			m_plusButton.LongClick += m_lengthButton_LongClick;
+			m_minusButton.LongClick += m_lengthButton_LongClick;
+			m_plusButton.Touch += m_lengthButton_Touch;
+			m_minusButton.Touch += m_lengthButton_Touch;
 
 			m_qtyTextView = FindViewById<TextView> (Resource.Id.a_addPeriod_et_lengthOfTime);
 
@@ -239,7 +280,8 @@
 			int rateID = m_ids [m_rateSpinner.SelectedItemPosition];
 			string description = m_descriptionSpinner.SelectedItem.ToString ();
 			string periodStart = m_periodStartSpinner.SelectedItem.ToString ();
-			// The length is passed as the displayed H:MM text, not as a TimeSpan.
+			// The length is passed as the displayed H:MM text, not as a TimeSpan. The counter stops
+			// at m_maxTimeSpan, so the text always stands for the whole length.
 			string length = m_qtyTextView.Text;
 
 			Bundle bundle = new Bundle();
@@ -253,6 +295,32 @@
 			Finish ();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutInt (LengthStateKey, (int)LengthOfTime.TotalMinutes);
+			base.OnSaveInstanceState (outState);
+		}
+
+		/// <summary>
+		/// Takes the length from the saved state, or starts at one step when there is none.
+		/// </summary>
+		private void RestoreLength(Bundle bundle)
+		{
+			int minutes = (int)m_changeTimeSpan.TotalMinutes;
+			if (bundle != null) {
+				minutes = bundle.GetInt (LengthStateKey, minutes);
+			}
+
+			LengthOfTime = TimeSpan.FromMinutes (minutes);
+		}
+
+		protected override void OnPause()
+		{
+			// No step may stay queued once the form is no longer in front.
+			StopHolding ();
+			base.OnPause ();
+		}
+
 		public override void OnBackPressed()
 		{
 			Intent intent = new Intent();
@@ -264,23 +332,118 @@
 
 		private void m_minusButton_Click(object sender, EventArgs e)
 		{
-			TimeSpan nTime = LengthOfTime.Subtract (m_changeTimeSpan);
-			// Refuses any step that would leave less than one step; e.g. 0:30 goes to 0:15, but
-			// 0:15 stays because 0:00 is below 15 minutes.
-			if (nTime.TotalMinutes < m_changeTimeSpan.TotalMinutes) {
-				return;
-			}
-
-			LengthOfTime = nTime;
-
-			SetTextBoxTimeText ();
+			ChangeLength (LengthOfTime.Subtract (m_changeTimeSpan));
 		}
 
 		private void m_plusButton_Click(object sender, EventArgs e)
 		{
-			// No upper bound is applied here.
-			LengthOfTime = LengthOfTime.Add (m_changeTimeSpan);
-			SetTextBoxTimeText ();
+			ChangeLength (LengthOfTime.Add (m_changeTimeSpan));
+		}
+
+		private void ChangeLength(TimeSpan length)
+		{
+			LengthOfTime = length;
+			ShowLength ();
+		}
+
+		/// <summary>
+		/// Returns the length itself when it is allowed, otherwise the nearer limit; e.g. 0:00
+		/// gives 0:15 and 24:00 gives 23:45.
+		/// </summary>
+		private TimeSpan LimitLength(TimeSpan length)
+		{
+			if (length < m_changeTimeSpan) {
+				return m_changeTimeSpan;
+			}
+
+			if (length > m_maxTimeSpan) {
+				return m_maxTimeSpan;
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the nearest whole hour above or below the current length, never the length
+		/// itself; e.g. 7:30 gives 8:00 or 7:00, and 7:00 gives 8:00 or 6:00.
+		/// </summary>
+		private TimeSpan GetNextWholeHour(bool longer)
+		{
+			int minutes = (int)LengthOfTime.TotalMinutes;
+			int hours = minutes / 60;
+			if (longer) {
+				hours++;
+			} else if (minutes % 60 == 0) {
+				hours--;
+			}
+
+			return TimeSpan.FromHours (hours);
+		}
+
+		private void m_lengthButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Handled, so that letting go does not count as a tap as well.
+			e.Handled = true;
+
+			// If the other button is still held, this one takes over.
+			StopHolding ();
+			m_heldButton = (Button)sender;
+			StepHeldButton ();
+		}
+
+		private void m_lengthButton_Touch(object sender, View.TouchEventArgs e)
+		{
+			MotionEventActions action = e.Event.ActionMasked;
+			// Stopping here, and not at the next repeat, keeps a quick tap after a hold from being
+			// taken for more of the same hold.
+			if (sender == m_heldButton && (action == MotionEventActions.Up || action == MotionEventActions.Cancel)) {
+				StopHolding ();
+			}
+
+			// Left unhandled so that the button still sees its own taps and long presses.
+			e.Handled = false;
+		}
+
+		/// <summary>
+		/// Moves the length one whole hour for the held button and queues the next step, unless
+		/// the limit has been reached.
+		/// </summary>
+		private void StepHeldButton()
+		{
+			ChangeLength (GetNextWholeHour (m_heldButton == m_plusButton));
+
+			// ShowLength has disabled the button if it can go no further.
+			if (!m_heldButton.Enabled) {
+				StopHolding ();
+				return;
+			}
+
+			m_heldButton.PostDelayed (RepeatHeldButton, HoldRepeatDelay);
+		}
+
+		private void RepeatHeldButton()
+		{
+			if (m_heldButton == null) {
+				return;
+			}
+
+			// A finger that slides off the button ends the press while it is still down.
+			if (!m_heldButton.Pressed) {
+				StopHolding ();
+				return;
+			}
+
+			StepHeldButton ();
+		}
+
+		private void StopHolding()
+		{
+			if (m_heldButton == null) {
+				return;
+			}
+
+			m_heldButton.RemoveCallbacks (RepeatHeldButton);
+			m_heldButton = null;
 		}
 	
 	}
